The reachability monitor flips to disconnected on the very first failed check. A single slow reply that runs past the timeout, or one dropped request, is enough to raise a disconnected event. One check later it raises connected again, which re-triggers the MQTT reconnect path. On flaky networks this makes the connection indicator flicker and causes needless reconnect attempts. Callers need a way to say how many failed checks in a row must happen before the server counts as unreachable. The default must keep today's behaviour, so that existing screens see no difference unless they opt in.

Today every check ends in one of two calls. Any HTTP response leads to `UpdateConnectionState(true)`. A timeout, an `HttpRequestException` or any other exception leads to `UpdateConnectionState(false)`. `UpdateConnectionState` raises `ConnectionStateChanged` whenever the stored flag differs from the new value. When the state goes back to connected while MQTT is down, it also dispatches `MqttServices.Instance.InitializeAutoConnection()` to the UI thread. Nothing between the check and the state change smooths out a single bad result. A lone failure is treated exactly like a sustained outage.

The request timeout and the polling interval are the same 10000 ms constant. So a server that answers in just over ten seconds once is reported as gone. It is reported as back as soon as the next check, which the timer starts at about the same moment, gets a reply. That produces two events and, if MQTT happened to drop, a reconnect that pops error windows from the dispatcher. The issuance order screen binds its server-connected flag to this event, so it flickers along with it.

I want an opt-in threshold: the number of failed checks in a row needed before the state turns disconnected. A success resets the count and reports connected at once, as now, because recovering quickly is the useful direction. The threshold lives on the service as a public settable property, defaulting to 1, and setting it below 1 clamps to 1. I considered reading it from `UserSettings` next to the host and port. But I must not change the stored settings format, and the settings class belongs elsewhere. A property on the singleton lets a caller set it before or after `Start` without touching saved data. A default of 1 means a first failure still reaches the threshold immediately, so callers that never set it get identical events.

The counter itself is a private int. Checks can overlap, because a request may run for the full 10000 ms timeout while the next timer tick fires. Both run on thread-pool threads. So the failure path increments with `System.Threading.Interlocked.Increment` and compares the returned value with the threshold. The success path uses `Interlocked.Exchange` to zero it. I write the namespace out in full, as the file already does for `CancellationTokenSource` and `System.Timers.Timer`. That way there is no new `using` that could make `Timer` ambiguous.

All three catch blocks call a small private helper, `RecordFailure`, instead of `UpdateConnectionState(false)`. This keeps the threshold logic in one place. The timeout comment in the first catch stays. `Start` zeroes the counter after loading the host and port, so a stop and restart against a different server does not inherit failures from the old one. The early return for an empty host touches neither the counter nor the state, which matches how it leaves `IsConnected` alone today.

Two comments become false and need mending. The header says a timeout or any exception counts as disconnected. The doc comment on `_isConnected` says only a first failure produces an event. Both are reworded to say failures accumulate until the threshold is reached.

Some examples. With the default of 1, a sequence of fail then success gives a `false` event on the first check and a `true` event on the second, exactly as now. With the threshold set to 3, the same fail-then-success sequence gives no event at all: the count reaches 1 and then drops to 0. Three failures in a row give a single `false` event on the third check. That is about 20 seconds after the first failure at the 10000 ms interval, and further failures raise nothing more because the state no longer changes.

A test should pin down several cases. The default of 1 reproduces one event per state flip. A threshold of 3 suppresses the event for one or two failures and raises it exactly once on the third. A success in the middle resets the run so that it needs three fresh failures. A value of 0 or below behaves like 1. After `Stop` and `Start` the count starts again from zero.

@@ -2,7 +2,8 @@
  * Checks reachability of a configured server by sending an HTTP GET every 10 seconds from a timer,
  * through a single shared instance. Start reads the host and port from user settings, then starts
  * the timer and fires one check at once. Any HTTP response counts as connected, and a timeout or
- * any exception counts as disconnected. Only a change of state raises ConnectionStateChanged. When
+ * any exception counts as a failure; the state turns disconnected once FailuresBeforeDisconnect
+ * checks in a row have failed (one by default). Only a change of state raises ConnectionStateChanged. When
  * the state changes to connected while MQTT is down, the service asks MqttServices to reconnect on
  * the UI dispatcher. Stop disposes the timer, so a later Start reloads settings.
  */
@@ -25,10 +26,24 @@
         private int _serverPort;
         
         /// <summary>
-        /// Starting at true means a first successful check raises nothing and only a first failure
-        /// produces an event.
+        /// Starting at true means a first successful check raises nothing and only a run of failures
+        /// reaching FailuresBeforeDisconnect produces an event.
         /// </summary>
         private bool _isConnected = true; // Default to true to allow initial attempt
+        
+        private int _failuresBeforeDisconnect = 1;
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// Number of failed checks in a row required before the state changes to disconnected.
+        /// The default of 1 reports the first failure; values below 1 are treated as 1.
+        /// A successful check resets the count and reports connected immediately.
+        /// </summary>
+        public int FailuresBeforeDisconnect
+        {
+            get => _failuresBeforeDisconnect;
+            set => _failuresBeforeDisconnect = Math.Max(1, value);
+        }
 
         public event Action<object, bool> ConnectionStateChanged;
         
@@ -56,6 +71,9 @@
             UserSettings userSettings = userSettingsManager.LoadSettings();
             _serverHost = userSettings.ServerHost;
             _serverPort = userSettings.ServerPort;
+            
+            // Failures counted against a previous server or run do not carry over.
+            _consecutiveFailures = 0;
             
             // The same 10000 ms constant serves as both the polling interval and the per-request
             // timeout passed below.
@@ -104,19 +122,33 @@
                 {
                     // The status code is ignored, so even a 404 or 500 reply counts as reachable.
                     await client.GetAsync(url, cts.Token);
+                    System.Threading.Interlocked.Exchange(ref _consecutiveFailures, 0);
                     UpdateConnectionState(true); // Any response means connected
                 }
             }
             catch (TaskCanceledException)
             {
                 // Cancellation here comes from the timeout token expiring after timeoutMs.
-                UpdateConnectionState(false);
+                RecordFailure();
             }
             catch (HttpRequestException)
             {
-                UpdateConnectionState(false);
+                RecordFailure();
             }
             catch (Exception)
+            {
+                RecordFailure();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed check and reports disconnected only once the run of failures reaches
+        /// FailuresBeforeDisconnect. Checks may overlap, so the count is updated atomically.
+        /// </summary>
+        private void RecordFailure()
+        {
+            int failures = System.Threading.Interlocked.Increment(ref _consecutiveFailures);
+            if (failures >= _failuresBeforeDisconnect)
             {
                 UpdateConnectionState(false);
             }
